The visibility-to-style converter only works in one direction. When a binding on a Style property is set to TwoWay or OneWayToSource, the first write towards the source ends in a NotImplementedException, although the converter parameter already says which style belongs to which visibility.

Converting back should give the Visibility whose style was set, for sources of type Visibility and nullable Visibility. If the style is null, unknown, or assigned to more than one visibility, the source must keep its value rather than receive a guess. Wrongly typed input should raise ArgumentException. Forward conversion must behave exactly as it does today.

ConvertBack currently consists of a single throw of NotImplementedException, whatever it is given. That is harmless as long as every binding is one-way, which is the default for a Style property, but it makes the converter unusable once someone asks for TwoWay or OneWayToSource. WPF does not catch exceptions from a user-supplied converter by default, so the failure surfaces at the moment the target's style changes and not when the binding is declared.

The information needed for the reverse direction already exists. The header describes a parameter that carries three styles, one per Visibility value, so going back means asking which of the three the incoming style is. I compare by reference. Two Style objects with equal setters are still two different resources, and the forward direction hands out the very instance held by the parameter, so identity is the relation that really links a style to a state.

For the lookup I call Convert once for each Visibility value and collect the values whose result is the incoming style. The alternative is to read the three style properties of the parameter directly in ConvertBack, but that would need the parameter to be unwrapped and type-checked a second time, and the two directions could drift apart later. Going through Convert means an ObjectDataProvider is accepted in both directions and a wrong parameter type is rejected in both, as the header promises. Three cheap calls for each write to the source are no concern.

A style left null needs care. For such a state Convert returns Binding.DoNothing, so the target keeps the style it already has. In the reverse search that result can never be the same reference as a Style, so a state without a style simply never matches. ConvertBack now depends on that detail, which is why I extend the comment beside the return: somebody who changes it to return null would otherwise make a null style match an unset state without noticing.

The incoming value may itself be null, because clearing a Style property is an ordinary thing to do. Throwing there would turn a legal target state into an application error, so I let null pass the type check. Since Convert gives back either a style or Binding.DoNothing, null matches nothing and the source stays as it is. This differs from the forward direction, where the header says a null value is an ArgumentException, so the header has to state the exception explicitly. Any other value that is not a Style does throw ArgumentException. I test with "is" and not for the exact type, because a class derived from Style can be held by a Style property and should find its way back too.

The less obvious case is one style used for two states, most likely Collapsed and Hidden. Taking the first match would be deterministic, but it would write Hidden into a source that may have meant Collapsed, and nobody would see why. I collect all matches and return a value only when there is exactly one; otherwise Binding.DoNothing leaves the source untouched. The price is that a shared style cannot drive the source at all, which I prefer to a silent wrong value. A style foreign to the parameter takes the same path with zero matches.

For the target type I accept Visibility and its nullable form. A nullable property that holds a value is boxed as a plain Visibility, so it can already feed the forward direction, and refusing it on the way back would be an odd asymmetry. Every other target type gives ArgumentException, as does a null target type or a null parameter, in keeping with the bare ArgumentException the header describes.

Take a parameter with styles A for Visible, B for Hidden and C for Collapsed. Converting B back to Visibility throws NotImplementedException today; with the new body the search finds only Hidden and returns Visibility.Hidden. Now let B serve both Hidden and Collapsed. Today that throws as well; afterwards there are two matches and the result is Binding.DoNothing, while A still gives Visibility.Visible.

Tests should pin down the round trip for all three values with distinct styles, both with a direct parameter and with one wrapped in an ObjectDataProvider. They should also check that a shared style, an unknown style and a null style each return Binding.DoNothing, the null case with one of the parameter's styles unset, since that is where a careless comparison would match. A string as value, and a target type such as bool, should each raise ArgumentException. Code that relies on ConvertBack throwing NotImplementedException would notice the difference, but that is the purpose of the work and such reliance is improbable.

@@ -1,10 +1,13 @@
 /*
- * Converter that selects one of three Styles according to a Visibility value. The styles come from
- * a SiCVisibilityToStyleParameter given as the converter parameter, either directly or wrapped in
- * an ObjectDataProvider. A null value, target type or parameter, and any value or target of the
- * wrong type, throw ArgumentException.
+ * Converter that selects one of three Styles according to a Visibility value, and that leads from
+ * one of those Styles back to its Visibility value. The styles come from a
+ * SiCVisibilityToStyleParameter given as the converter parameter, either directly or wrapped in an
+ * ObjectDataProvider. A null value, target type or parameter, and any value or target of the wrong
+ * type, throw ArgumentException; only a null Style is accepted when converting back. A Style that
+ * does not stand for exactly one Visibility value leaves the source of the binding unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -74,14 +77,53 @@
             else
             {
                 // Binding.DoNothing makes the binding skip the update, so a style left null keeps
-                // whatever Style the target already has.
+                // whatever Style the target already has. ConvertBack relies on this as well: a
+                // state without a Style never matches there, not even for a null Style.
                 return Binding.DoNothing;
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Variables
+            var matches = new List<Visibility>();
+
+            // Parameter Checks
+            if (targetType == null || parameter == null)
+            {
+                throw new ArgumentException();
+            }
+            // A target may legally have no Style, so null is not an error here.
+            if (value != null && !(value is Style))
+            {
+                throw new ArgumentException();
+            }
+            if (targetType != typeof(Visibility) && targetType != typeof(Visibility?))
+            {
+                throw new ArgumentException();
+            }
+
+            // Collect every state that Convert maps to this very Style instance. Asking Convert
+            // keeps the handling of the parameter the same in both directions.
+            foreach (Visibility candidate in Enum.GetValues(typeof(Visibility)))
+            {
+                if (ReferenceEquals(Convert(candidate, typeof(Style), parameter, culture), value))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            // Return
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            else
+            {
+                // An unknown Style, or one shared by several states, does not identify a
+                // Visibility value, so the source keeps the one it has.
+                return Binding.DoNothing;
+            }
         }
     }
 }
